The widget template listing for a theme is not repeatable. When a theme has more than one default template for the same content item class, the row shows whichever one the database happens to return first, so the template id, status and modified details can change between two identical requests. The rows themselves also come back in no defined order. Make the listing stable: rows in content item class order, and where there are several defaults, always the most recently edited one. Classes without a default must still get their empty row.

The listing builds its rows from two queries. One gathers the distinct content item classes, the other narrows the templates to those with the requested ThemeId and IsDefault set. For each class, the loop then calls FirstOrDefault on the second query with a match on ContentItemClass. Neither query carries any ordering. A database is free to return unordered rows as it likes, so both the order of the rows and the winner among several matching templates are left to chance.

The second part is the more serious one. The filter on ThemeId and IsDefault does nothing to limit a class to a single default, and the existing comment speaks of taking the first one, which suggests that more than one is possible. Whether the saving side prevents duplicates still has to be checked, but this listing should not depend on it. An administrator who sees one template id now and another a minute later, with nothing edited in between, cannot trust the row.

Take a theme with two defaults for the class "Card", one last edited on 3 March and the other on 9 June. Under the present lines either can fill the row, depending on the order the database picks. Under the new lines the June template is chosen every time. Likewise, the classes "Text", "Card" and "Image" can arrive in any sequence today, and come back as "Card", "Image", "Text" once the class query is sorted.

I choose the most recent edit as the deciding rule because LastEditedOn is already read for the row and is the closest thing here to a statement of which default is current. Ordering by Id alone would be repeatable but would say nothing useful to the reader of the list. Id still has a place as the last tie-breaker, because two templates can share the same edit time, for instance after a bulk import, and the result must be settled then too.

LastEditedOn is nullable, as the conditional access on it shows, and databases differ on whether nulls come first or last in a descending sort. So I put an explicit key in front that ranks templates with an edit date ahead of those without. A template edited on 3 March therefore beats one that has never been edited, on any provider. If none of the candidates has a date, Id alone decides. If there are no candidates, FirstOrDefault still gives null and the row keeps its empty fields as before.

Where the ordering goes matters. I could append it to the shared contentItemTemplates query and leave the FirstOrDefault predicate alone, but then a filter would follow the sort, and some query providers do not promise to keep an order through later operators. I filter by class first, then sort, then take the first. Putting that into a small private method, SelectDefaultTemplate, keeps the rule in one place with its explanation and the loop body short. Being private and static, it does not become an action.

I also read the sorted classes into a list before the loop starts. At present the loop enumerates that query while running another one on each pass, which probably only works where the connection allows several open results at once. I considered loading all the theme's defaults and grouping them in memory instead, which would save queries. That would move the class comparison out of the database, though, and its case rules may differ from those in memory, so a class could lose its match. Stability is the goal here, so I keep the comparison where it is.

Tests should pin down the class order, the later edit winning over the earlier whichever is stored first, a dated template winning over an undated one, the Id deciding on equal dates, and a class with no default still giving a row. The shape of the JSON does not change; callers notice only the settled row order and the settled choice. The summary comment at the top describes the listing, so it should state both rules.

@@ -1,9 +1,10 @@
 /*
  * Provides two admin endpoints for theme work. One builds an encrypted preview request aimed at a
- * website's theme preview route. The other lists, for each content item class used by templates of
- * any theme, the default template that the given theme supplies. Both read through the one unit of
- * work obtained in the constructor. The preview action also requires a signed-in admin profile and
- * returns a partial view model, while the listing is returned as camel-cased JSON.
+ * website's theme preview route. The other lists, in class order, for each content item class used
+ * by templates of any theme, the default template that the given theme supplies. Where a theme has
+ * several defaults for one class, the most recently edited one is listed. Both read through the one
+ * unit of work obtained in the constructor. The preview action also requires a signed-in admin
+ * profile and returns a partial view model, while the listing is returned as camel-cased JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,11 @@
             // has no default template for still gets a row, with its template fields left empty.
             var contentItemClasses = this.UnitOfWork.GetRepository<ContentItemTemplate>().GetTable()
                 .Select(o => o.ContentItemClass)
-                .Distinct();
+                .Distinct()
+                // Sorted so that the rows always come back in the same order, and read in full so
+                // that this query is finished before the loop below runs its own.
+                .OrderBy(o => o)
+                .ToList();
 
             var contentItemTemplates = this.UnitOfWork.GetRepository<ContentItemTemplate>().GetTable()
                 .Where(o => o.ThemeId == themeId && o.IsDefault);
@@ -83,10 +88,11 @@
 
             foreach (var contentItemClass in contentItemClasses)
             {
-                // Takes the first default template of this theme for the class. When none exists,
-                // the null-conditional chain below yields null ids and dates, false for
-                // IsSystemTemplate and an empty Status.
-                var contentItemTemplate = contentItemTemplates.FirstOrDefault(o => o.ContentItemClass == contentItemClass);
+                // Takes the most recently edited default template of this theme for the class. When
+                // none exists, the null-conditional chain below yields null ids and dates, false
+                // for IsSystemTemplate and an empty Status.
+                var contentItemTemplate = SelectDefaultTemplate(
+                    contentItemTemplates.Where(o => o.ContentItemClass == contentItemClass));
 
                 var modifiedOn = contentItemTemplate?.LastEditedOn?.UtcDateTime;
 
@@ -114,5 +120,18 @@
             // AllowGet lets the JSON be returned to this HttpGet action.
             return new JsonCamelCaseResult(widgetTemplateModels, JsonRequestBehavior.AllowGet);
         }
+
+        // Picks one template when a theme has several defaults for the same class, so that repeated
+        // requests agree. Returns null when there are no candidates.
+        private static ContentItemTemplate SelectDefaultTemplate(IQueryable<ContentItemTemplate> candidates)
+        {
+            // Databases differ on where nulls sort, so templates without an edit date are placed
+            // last explicitly. The id settles any remaining tie.
+            return candidates
+                .OrderByDescending(o => o.LastEditedOn != null)
+                .ThenByDescending(o => o.LastEditedOn)
+                .ThenBy(o => o.Id)
+                .FirstOrDefault();
+        }
     }
 }
